The slow-motion tests check only part of what the feature promises. The level2 test reads `Time.fixedDeltaTime` while time is slowed, but once time is back up it checks only `Time.timeScale`. A fixed step left at 0.005, a fixed step that stops following the time scale partway through the ease, or time dipping again during recovery would all go unnoticed. Nothing checks that holding flash longer than it takes to slow down goes no lower than 0.25. Nothing checks that holding flash in level1 leaves time alone. The tests should cover all of these.

The slow-motion behaviour is tested in one place. `SlowmoEasesTimeDownAndBack` starts level2 and holds flash for 40 frames. It checks that `Time.timeScale` is 0.25 and `Time.fixedDeltaTime` is 0.005, and its comment notes that 0.005 is 0.02 times 0.25. It then runs 100 idle frames and asserts only that `Time.timeScale` is 1. The fixed step is never read after recovery, and nothing is read between the slowed state and the end.

That leaves real gaps. If the code restoring time puts `timeScale` back but forgets `fixedDeltaTime`, the scene keeps stepping physics at 0.005 at full speed. That is four physics steps where one is expected, and the test still passes. If the two values drift apart during the ease, or if `timeScale` dips again before reaching 1, the test cannot tell.

The header comment of the file lists what the tests read: body velocity, animator values, particle rates and gun fields. Time is not among them, even though one test already reads it. That line should mention the time scale.

For the recovery I split the 100 idle frames into ten steps of 10. After each step I check two things: `timeScale` has not fallen below the value at the previous step, and `fixedDeltaTime` equals 0.02 times the current `timeScale` to four places. After the loop I assert 1 and 0.02. The total is still 100 frames, so the final assertion is probably reached at the same moment as before, assuming frame counts simply add across `Host.Frames` calls.

Checking monotonicity with `>=` rather than `>` is deliberate. Once time reaches 1 it stays there, and a strict comparison would fail on the later steps. Checking the ratio at every step, rather than only at the ends, is what catches a fixed step that is updated only when easing finishes. For example, suppose the scale is 0.5 midway. The expected fixed step is 0.01. A lagging implementation still at 0.005 fails the new check but passes today's test. At the end, a leftover 0.005 against the expected 0.02 fails at four digits, where today nothing looks.

The floor gets its own test, which starts level2 and holds flash for 80 frames, twice the 40 that already reach the slowed state. It asserts that time is still exactly 0.25 with a fixed step of 0.005, so the slowdown bottoms out instead of going on shrinking. It then runs 100 idle frames and checks that `timeScale` is 1 again. This also keeps a passing run from leaving slowed time behind for the next test, since `Time` is global. I keep this separate from the easing test so a failure points at one behaviour.

For level1, `FlashDashesOnceInTheAir` already holds flash for 40 frames and checks only that no second dash happens. The level2 comment says "Holding flash in level2", which reads as a level-specific slowdown. So right after that check I assert that `timeScale` is 1 and `fixedDeltaTime` is 0.02. I add no new frames there, so the dash sequence that follows is unchanged.

No existing assertion is dropped or loosened. The 0.25 and 0.005 checks, and the final `timeScale` of 1, remain in the easing test. The only difference in its shape is the step-by-step walk through the same 100 frames. That step-by-step walk could expose a real bug that the single jump to the end hid.

@@ -1,6 +1,6 @@
 /*
  * Checks the player's movement and shooting through the named inputs, reading body velocity,
- * animator values, particle rates and gun fields after fixed frame counts.
+ * animator values, particle rates, gun fields and the time scale after fixed frame counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -172,6 +172,9 @@
 		Assert.Equal(22, Body.velocity.x);
 		Host.Frames(40, "KAFlash=1");
 		Assert.True(Body.velocity.x < 22);
+		// Level1 has no slowmo: holding flash there leaves time at normal speed.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
 		Host.Frames(60);
 		Host.Frames(1, "KAFlash=1");
 		Assert.Equal(22, Body.velocity.x);
@@ -182,7 +185,27 @@
 		Start("level2");
 		Host.Frames(40, "KAFlash=1");
 		// Holding flash in level2 brings timeScale to 0.25 and fixedDeltaTime to 0.005, which is
-		// 0.02 times 0.25, and 100 frames restore 1.
+		// 0.02 times 0.25; once released, time eases back without dropping again, fixedDeltaTime
+		// stays 0.02 times timeScale at every step, and 100 frames restore 1 and 0.02.
+		Assert.Equal(0.25f, Time.timeScale);
+		Assert.Equal(0.005f, Time.fixedDeltaTime, 4);
+		float scale = Time.timeScale;
+		for (int i = 0; i < 10; i++) {
+			Host.Frames(10);
+			Assert.True(Time.timeScale >= scale);
+			Assert.Equal(0.02f * Time.timeScale, Time.fixedDeltaTime, 4);
+			scale = Time.timeScale;
+		}
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+	}
+
+	[Fact]
+	public void SlowmoBottomsOutAtAQuarter() {
+		Start("level2");
+		Host.Frames(80, "KAFlash=1");
+		// Holding flash for twice the 40 frames that reach 0.25 keeps timeScale at 0.25 and
+		// fixedDeltaTime at 0.005 rather than slowing further, and 100 frames still restore 1.
 		Assert.Equal(0.25f, Time.timeScale);
 		Assert.Equal(0.005f, Time.fixedDeltaTime, 4);
 		Host.Frames(100);
